The find panel's input is called a mask, but today it only does a plain substring test. Typing a shell-style pattern such as `*.log` or `report?.txt` finds nothing, because the `*` and `?` are searched for literally, and Windows file names cannot contain those characters.

Masks with `*` or `?` should work as wildcard patterns that match the whole name. Text without wildcards should keep working exactly as it does now. This is how people expect to narrow a large scanned tree down to, say, every file of one type.

The click handler reads the text box once, then walks `RootNode` depth-first with a recursive lambda. It adds a node when `x.Name.Contains(m)` is true. `Contains` is ordinal and case-sensitive, and an empty mask matches every node, so an empty box lists the whole tree. That works for fragments like "temp". Any input with a `*` or `?` is a dead end, though. Windows forbids those characters in file and folder names, so `Contains` can never be true and the search always reports zero items. The control's text box is named `tbMask`, which suggests a file mask, but nothing gives the wildcard characters any meaning.

I want two modes, chosen from the mask itself. If the text has neither `*` nor `?`, the test stays the same `Contains` call as today. If it has either, the text becomes a pattern that must match the whole name. `*` stands for any run of characters, including none, and `?` stands for exactly one. Anchoring the pattern to the whole name is what a user expects from `*.log`: it should find "error.log" but not "error.log.bak".

I could build the wildcard matcher by hand with a small backtracking loop, but `System.Text.RegularExpressions` is part of the standard library and does this cleanly. I first run the mask through `Regex.Escape`, so dots, brackets and the like in the mask stay literal. That turns `*` into `\*` and `?` into `\?`, which I then replace with `.*` and `.`. I wrap the result in `^` and `$` and compile it once per search, not once per node. I add `Singleline` so `.` would also match a newline, and `CultureInvariant`. I leave `IgnoreCase` off on purpose, so both modes stay case-sensitive like the existing `Contains`. Changing case rules is a separate decision and should not ride along with this one.

To keep the recursion simple, I pull the choice of test into a static helper that returns a `Func<string, bool>`. The lambda no longer carries the mask as a second argument; it becomes `Action<ScannerItem>` and only calls `match(x.Name)`. The comment about ordinal, case-sensitive `Contains` and the empty mask moves next to the `Contains` branch, where it is still true. The file header also says matches are nodes whose name "contains the mask text", which becomes incomplete, so I reword it to describe both modes.

Two examples. Mask "log" against "error.log" and "log.txt": today both match, and with the change both still match through the same `Contains` branch. Mask `*.log` against "error.log" and "error.log.bak": today neither matches and the box says "Find 0 item(s)". With the change the pattern is `^.*\.log$`, so "error.log" matches and "error.log.bak" does not, and the message reports 1. Mask `a?c` matches "abc" but not "xabc" or "ac", because the match is anchored and `?` needs exactly one character.

Edge cases. An empty mask has no wildcards, so it still lists every node. A mask of just `*` becomes `^.*$` and also lists every node, which is consistent. A mask of `?` finds only names of length one. A null `Name` would throw in both modes, just as `Contains` throws today, so that behaviour does not change. `TextBox.Text` is never null in WPF, so calling `IndexOfAny` on the mask is safe.

Nothing else in the control has to change. The result list is still assigned as a new `ItemsSource`, `Refresh` still lets the view render before the message box, and the message text and the open-in-explorer command stay as they are. The only new dependency is the `System.Text.RegularExpressions` import.

A test should cover the helper on its own. A plain mask keeps substring and case-sensitive behaviour, e.g. "Log" does not match "error.log". A mask with `*` or `?` matches only whole names. Regex metacharacters in the mask, such as `file(1).txt` or `a+b*`, are taken literally apart from the wildcards. The empty mask and `*` should both accept any name.

@@ -1,11 +1,13 @@
 /*
  * Search panel over a scanned tree. The find button walks RootNode depth-first and collects every
- * node whose name contains the mask text. It shows the matches in the list view and reports their
- * count in a message box. A command opens the selected result's path through the shell.
+ * node whose name matches the mask: plain text matches names that contain it, and a mask with '*'
+ * or '?' is a wildcard pattern for the whole name. It shows the matches in the list view and
+ * reports their count in a message box. A command opens the selected result's path through the shell.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,21 +37,19 @@
             if (RootNode != null)
             {
                 var list = new List<ScannerItem>();
-                var mask = tbMask.Text;
+                var match = BuildMatcher(tbMask.Text);
 
-                Action<ScannerItem, string> find = null;
-                find = (x, m) =>
+                Action<ScannerItem> find = null;
+                find = x =>
                     {
-                        // Contains is ordinal and case-sensitive. An empty mask matches every
-                        // node, so searching with an empty box lists the whole tree.
-                        if (x.Name.Contains(m))
+                        if (match(x.Name))
                             list.Add(x);
 
                         if (x.Childs != null)
-                            x.Childs.ForEach(c => find(c, m));
+                            x.Childs.ForEach(c => find(c));
                     };
 
-                find(RootNode, mask);
+                find(RootNode);
 
                 // Assigning a new list, rather than changing the old one, is what makes the view
                 // reload its items.
@@ -57,6 +57,25 @@
                 Refresh();
                 MessageBox.Show(string.Format("Search completed. \r\nFind {0} item(s).", list.Count));
             }
+        }
+
+        /// <summary>
+        /// Builds the name test for a mask. A mask without '*' or '?' matches any name that
+        /// contains it. A mask with them is a wildcard pattern that must match the whole name:
+        /// '*' stands for any run of characters and '?' for exactly one. Both are case-sensitive.
+        /// </summary>
+        private static Func<string, bool> BuildMatcher(string mask)
+        {
+            if (mask.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                // Contains is ordinal and case-sensitive. An empty mask matches every
+                // node, so searching with an empty box lists the whole tree.
+                return name => name.Contains(mask);
+            }
+
+            var pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            var regex = new Regex(pattern, RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            return name => regex.IsMatch(name);
         }
 
         /// <summary>
